UntilFailNode and UntilSuccessNode are two copies of the same decorator that differ only in which child result ends the loop. They are also written differently: one keeps the child status in a local and comments its Error case, the other switches on the call directly and does not. A fix to one can easily miss the other. The stop-on-a-given-status behaviour should live in one place, and the two public nodes should only say which status they wait for. The repeater's counting switch should be plain too. What each node returns for every child status must not change.

Both "until" decorators do the same thing in their OnUpdate. They update the child once. If the child reports the status they are waiting for, they return Success. If it reports the other finished status or Running, they return Running. Anything else gives Error. UntilFailNode waits for Failure and UntilSuccessNode waits for Success. Apart from that single status the bodies match. They still read differently: UntilFailNode stores the result in childStatus and has a comment explaining that Error or Inactive from the child become Error. UntilSuccessNode switches directly on ChildNode.Update() and has no comment. That is a small drift in two classes that ought to match exactly. It is how one of them ends up quietly treating a status differently after a later fix.

I want one abstract base under DecoratorNode that holds the status to stop on and does the mapping once. The two public classes then become constructors that pass Status.Failure or Status.Success. The BTNodeUtility factories call new UntilFailNode() and new UntilSuccessNode() with no arguments, so both classes keep public parameterless constructors and their names. They are still DecoratorNode subclasses through the base, so code that accepts a DecoratorNode or a node in general gets what it got before. The base class must be public: C# will not let a public class derive from a less accessible one.

I thought about a different shape: one class with a public Status argument, with the two names kept as aliases. That would expose a constructor accepting any Status, including Running or Error, and "repeat until Running" makes no sense. A protected constructor on an abstract base keeps the choice inside the two known subclasses. I also thought about folding RepeaterNode into the same base. Its rules differ, though. It counts finished runs and ignores a child Error, returning Running and relying on DecoratorNode.OnPostUpdate to turn the node to Error. The until nodes return Error themselves. Merging them would mean either changing one of those behaviours or adding flags that obscure both, so RepeaterNode stays separate.

In the shared OnUpdate, the stop status is checked first with an equality test, and a switch then covers the remaining cases. Success, Failure and Running all map to Running, and the default maps to Error. Because the stop status has already returned, its case label in the switch is never reached for that node. Listing all three finished-or-running statuses means the switch does not depend on which subclass is running it. The default branch keeps the comment that Error or Inactive from the child become Error, and it now applies to both nodes, not just one.

For RepeaterNode I only simplify the counting. The current switch increments runCount on Success or Failure and has an empty Running case that just breaks. Error and other statuses have no case at all and fall out of the switch. A single condition, childStatus equal to Success or Failure, does exactly that. The comment above it, saying a child Error is not counted and gives Running, stays true. The count check below is untouched, so the count 3 example in the comment still holds. With a child that finishes every tick, the node gives Running, Running, Success. A negative count still never ends, and count 0 still runs the child once before reporting Success.

As a worked case, take UntilFailNode with a child that returns Success, Success, then Failure. Today the first two ticks hit the Success case and return Running, and the third hits the Failure case and returns Success. With the base, stopStatus is Failure. The first two ticks miss the equality test and reach the Success label in the switch, giving Running. The third matches stopStatus and returns Success. The sequence Running, Running, Success is the same.

A second case is UntilSuccessNode with a child returning Failure, then Error. Today Failure goes to the Running case, and Error falls to default and returns Error. With the base, stopStatus is Success. Failure does not match it and maps to Running. Error does not match it either, is not one of the three labelled cases, and goes to default, giving Error. Inactive follows the same path in both nodes, so neither the "until" nodes nor the repeater change in any caller-visible way.

The until nodes do not override OnReset today, and the base does not need to. It has no per-run state, only the stop status fixed at construction, which is readonly. So the child is reset in the usual way through DecoratorNode, probably exactly as it was before. The header comment at the top of the file says UntilFail and UntilSuccess stop on the first Failure or Success respectively and report Success. That is still true, but I will reword it to say that they share one base stopping on a chosen child status, so the description matches the new structure.

Tests should fix the full status mapping for both nodes and for every child status: the stop status gives Success, the opposite finished status and Running give Running, and Error and Inactive give Error. They should also cover several consecutive ticks where the child finishes and restarts, to confirm the until nodes keep returning Running until the stop status appears. For RepeaterNode, tests should cover the counted sequence with count 3, the count 0 case finishing on the first tick, a negative count that never reports Success, and a child Error that leaves runCount unchanged and returns Running from OnUpdate.

Nothing outside these decorators needs to change. The factory methods construct the same public types with the same arguments, and no new names are required of callers. The only new public name is the abstract base, which callers never need to construct or name.

@@ -1,8 +1,8 @@
 /*
  * Decorators that rerun one child. Each tick updates the child once, and a finished child resets
  * itself on its next Update, so it starts over on the following tick. RepeaterNode counts finished
- * runs, success and failure alike. UntilFail and UntilSuccess stop on the first Failure or Success
- * respectively and report Success.
+ * runs, success and failure alike. UntilFail and UntilSuccess share one base that stops on a chosen
+ * child status, the first Failure or Success respectively, and reports Success.
  */
 namespace Utility.BehaviourTree
 {
@@ -23,15 +23,8 @@
             Status childStatus = ChildNode.Update();
             // A child Error is not counted and gives Running here, but DecoratorNode.OnPostUpdate
             // turns the node to Error.
-            switch (childStatus)
-            {
-                case Status.Success:
-                case Status.Failure:
-                    runCount++;//运行了一次计数
-                    break;
-                case Status.Running:
-                    break;
-            }
+            if (childStatus == Status.Success || childStatus == Status.Failure)
+                runCount++;//运行了一次计数
             // A negative count never ends. With count 3 and a child finishing every tick, the node
             // gives Running, Running, Success. Count 0 still runs the child once.
             if (this.count >= 0 && runCount >= this.count)
@@ -46,18 +39,24 @@
     }
 
     /// <summary>
-    /// Repeat节点直到子节点失败，本质是重复执行子节点，若失败则整个停止，通常跟RandomSelect搭配使用
+    /// 重复执行子节点直到其返回stopStatus，此时返回Success；子节点返回其他完成状态或Running时返回Running
     /// </summary>
-    public class UntilFailNode : DecoratorNode
+    public abstract class RepeatUntilNode : DecoratorNode
     {
+        private readonly Status stopStatus;
+        protected RepeatUntilNode(Status stopStatus)
+        {
+            this.stopStatus = stopStatus;
+        }
         protected override Status OnUpdate()
         {
             Status childStatus = ChildNode.Update();
+            if (childStatus == stopStatus)
+                return Status.Success;
             switch (childStatus)
             {
+                case Status.Success:
                 case Status.Failure:
-                    return Status.Success;
-                case Status.Success:
                 case Status.Running:
                     return Status.Running;
                 default:
@@ -68,22 +67,22 @@
     }
 
     /// <summary>
+    /// Repeat节点直到子节点失败，本质是重复执行子节点，若失败则整个停止，通常跟RandomSelect搭配使用
+    /// </summary>
+    public class UntilFailNode : RepeatUntilNode
+    {
+        public UntilFailNode() : base(Status.Failure)
+        {
+        }
+    }
+
+    /// <summary>
     /// Repeat节点直到子节点成功，本质是重复执行子节点，若成功则整个停止，通常跟RandomSelect搭配使用
     /// </summary>
-    public class UntilSuccessNode : DecoratorNode
+    public class UntilSuccessNode : RepeatUntilNode
     {
-        protected override Status OnUpdate()
+        public UntilSuccessNode() : base(Status.Success)
         {
-            switch (ChildNode.Update())
-            {
-                case Status.Success:
-                    return Status.Success;
-                case Status.Failure:
-                case Status.Running:
-                    return Status.Running;
-                default:
-                    return Status.Error;
-            }
         }
     }
 }
